The code in LookupTable2DView that copies margins from the view model is hard to read. Every margin value goes through a private property that has the same name as its type and casts the DataContext again on each read. The calls run to very long lines, the label margin is spelled out twice, and the handler's name says which event fires rather than what it does. Please make this code easy to check at a glance, with the view model obtained once. The margins, the handling of a null or wrongly typed DataContext, and the public surface must stay as they are.

The handler attached to DataContextChanged does one job: when the DataContext is not null, it copies layout values from the view model onto the root grid, the two identifier text blocks and the two array grids. The job is simple, but the code hides it. Each value is read through the private property LookupTable2DViewModel, which is just a direct cast of DataContext. The handler reads that property seventeen times, so it repeats the same lookup and cast seventeen times to describe five margins.

The property's name makes this worse. It is identical to its type, so an expression like LookupTable2DViewModel.MarginLeft looks like access to a static member until the reader finds the property. C# resolves it correctly, so nothing is broken, but the reader has to work it out. The long name also pushes four-argument Thickness calls far to the right, where a swapped top and right would be easy to miss. That matters in code whose only content is which value goes to which side.

I want a single typed local. The handler casts DataContext once into viewModel, returns if that is null, and uses the local from then on. Nothing else in this class appears to need the property, so it goes together with its region. Its comment carries a fact worth keeping, namely that a DataContext of another type throws, so that fact moves next to the cast. The property is private, so no outside caller can depend on it, and a binding could not reach it either.

I considered an as cast and decided against it. It would turn a wrongly typed DataContext into null, and the handler would return silently with stale or default margins. Today the cast throws InvalidCastException on the first margin read, and the direct cast into the local still throws it, before any margin is assigned. Null needs no separate check before the cast, because casting a null reference to a class type gives null. One test of the local therefore covers it, and a cleared DataContext still leaves the margins already in place.

I also considered keeping the property and only renaming it to ViewModel. That would shorten the lines, but it would still recast on every read and leave a member that looks safe to use anywhere, although it can be null outside this handler. A local ties the value to the one place where null has been ruled out. I keep reading DataContext rather than e.NewValue, since that is the source the handler uses now and I see no reason to change it.

The two label margins are built from the same four properties, LabelMarginLeft, LabelMarginTop, LabelMarginRight and LabelMarginBottom. Nothing in the present lines says this is deliberate; a reader has to compare two long calls to see it. Building one labelMargin and assigning it to both text blocks states the intent. Thickness is a struct, so each text block receives its own copy and they share no state. The label properties are read once instead of twice, which makes no difference as long as they are plain getters, as they probably are.

The array grids stay as two separate assignments because they really differ. The index grid takes only a right margin, while the output grid has its own left margin and uses one value for both top and bottom. Folding them into a helper would need parameters that hide that asymmetry. The four-argument calls that take their values from the view model are written with one argument per line, in the left, top, right, bottom order that Thickness expects, so each can be checked against the constructor. The index grid call is short enough to stay on one line.

For a concrete case, take root margins of 4, 2, 4, 2, label margins of 1, 0, 3, 0, ArrayGridRightMargin 6, OutputArrayGridLeftMargin 10 and OutputArrayGridTopBottomMargin 5. The present lines give the root grid (4, 2, 4, 2), both text blocks (1, 0, 3, 0), the index grid (0, 0, 6, 0) and the output grid (10, 5, 6, 5). The new lines give exactly the same five values, with thirteen property reads on one local. With a DataContext of null, both versions return before touching any margin.

The handler's name, LookupTable2DView_DataContextChanged, repeats the class and the event, both of which the subscription already states. CopyMarginsFromDataContext says what happens, so the constructor reads as a sentence. The constructor and Dispose must change together: Dispose has to detach the same method that the constructor attaches. The method is private, and the markup is unlikely to name it, since the constructor already subscribes, but a quick search of the XAML is worthwhile. The public constructor is unchanged, so the presentation factory that creates the view with an object initializer for Background still compiles and behaves as before.

A test should pin down the mapping with distinct values for every side, so that a swapped argument shows up, and should check that both identifier text blocks get the same margin. It should also cover setting the DataContext to null after a valid one, where the margins remain, and assigning an object of another type, where the cast must still throw. A last case would dispose the view, assign a new view model and confirm that the margins do not move, which guards the renamed pair of subscription and removal.

@@ -28,24 +28,14 @@
 		public LookupTable2DView()
 		{
 			InitializeComponent();
-			DataContextChanged += LookupTable2DView_DataContextChanged;
+			DataContextChanged += CopyMarginsFromDataContext;
 		}
 
 	    public void Dispose()
 	    {
 	        SelectedNodesChanged = null;
-	        DataContextChanged -= LookupTable2DView_DataContextChanged;
+	        DataContextChanged -= CopyMarginsFromDataContext;
 	    }
-
-	    #endregion
-
-		#region Properties
-
-		/// <summary>
-		/// A direct cast, so a DataContext of any other type throws. It is read only after the null
-		/// check in the handler.
-		/// </summary>
-		private LookupTable2DViewModel LookupTable2DViewModel => (LookupTable2DViewModel)DataContext;
 
 	    #endregion
 
@@ -75,21 +65,41 @@
 
 		#endregion
 
-		private void LookupTable2DView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		private void CopyMarginsFromDataContext(object sender, DependencyPropertyChangedEventArgs e)
 		{
-            if (DataContext == null)
-            {
-                return;
-            }
-            // Margins are copied once per DataContext change. Later changes to these view-model
-            // values are not applied until the DataContext changes again.
-            _rootGrid.Margin = new Thickness(LookupTable2DViewModel.MarginLeft, LookupTable2DViewModel.MarginTop, LookupTable2DViewModel.MarginRight, LookupTable2DViewModel.MarginBottom);
-		    _indexIdentifierTextBlock.Margin = new Thickness(LookupTable2DViewModel.LabelMarginLeft, LookupTable2DViewModel.LabelMarginTop, LookupTable2DViewModel.LabelMarginRight, LookupTable2DViewModel.LabelMarginBottom);
-		    _outputIdentifierTextBlock.Margin = new Thickness(LookupTable2DViewModel.LabelMarginLeft, LookupTable2DViewModel.LabelMarginTop, LookupTable2DViewModel.LabelMarginRight, LookupTable2DViewModel.LabelMarginBottom);
-		    // The index grid gets only a right margin, while the output grid also takes its own
-		    // left margin and a shared top and bottom margin.
-		    _indexArrayGrid.Margin = new Thickness(0, 0, LookupTable2DViewModel.ArrayGridRightMargin, 0);
-            _outputArrayGrid.Margin = new Thickness(LookupTable2DViewModel.OutputArrayGridLeftMargin, LookupTable2DViewModel.OutputArrayGridTopBottomMargin, LookupTable2DViewModel.ArrayGridRightMargin, LookupTable2DViewModel.OutputArrayGridTopBottomMargin);
+			// A direct cast, so a DataContext of any other type throws. Null passes the cast and
+			// leaves the margins as they are.
+			var viewModel = (LookupTable2DViewModel)DataContext;
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			// Margins are copied once per DataContext change. Later changes to these view-model
+			// values are not applied until the DataContext changes again.
+			_rootGrid.Margin = new Thickness(
+				viewModel.MarginLeft,
+				viewModel.MarginTop,
+				viewModel.MarginRight,
+				viewModel.MarginBottom);
+
+			// Both identifier labels use the same margin.
+			var labelMargin = new Thickness(
+				viewModel.LabelMarginLeft,
+				viewModel.LabelMarginTop,
+				viewModel.LabelMarginRight,
+				viewModel.LabelMarginBottom);
+			_indexIdentifierTextBlock.Margin = labelMargin;
+			_outputIdentifierTextBlock.Margin = labelMargin;
+
+			// The index grid gets only a right margin, while the output grid also takes its own
+			// left margin and a shared top and bottom margin.
+			_indexArrayGrid.Margin = new Thickness(0, 0, viewModel.ArrayGridRightMargin, 0);
+			_outputArrayGrid.Margin = new Thickness(
+				viewModel.OutputArrayGridLeftMargin,
+				viewModel.OutputArrayGridTopBottomMargin,
+				viewModel.ArrayGridRightMargin,
+				viewModel.OutputArrayGridTopBottomMargin);
 		}
 	}
 }
